The receipt-line schema step cannot be run safely more than once, yet it lives in a routine that is meant to repeat. Each group of columns is added in one ALTER TABLE. If any one of them already exists, SQL Server rejects the whole statement, so the rest of the group is never added.

The VATOption backfill also runs every time. It resets to 2 any line with a positive VATPrice, even where a user has since chosen another option.

On a database that lacks the insert procedure, the lookup procedure or the detail view, the ALTER statements fail.

The step should be safe to rerun on any database state:
- add only missing columns;
- backfill VATOption only when that column first appears;
- change precision only when it differs;
- make the procedures and view exist before they are redefined.

RecieptStockItem sends a series of batches to ExecuteCommand. Most of them are plain `ALTER TABLE dbo.tblReceiptStockItem ADD` statements, and several name three or four columns at once: GKalaOrderID, GFOPayKalaID and GFOPayMahmolehID together, GSaleRequestID with the two center-project columns and MasrafUnitId, and the three broken-goods columns. Between them come an unconditional `UPDATE ... SET VATOption = 2 WHERE VATPrice > 0`, an unconditional ALTER COLUMN on Quantityv1 and SecUnitQuantity, and then ALTER PROCEDURE, ALTER VIEW and a second ALTER PROCEDURE. None of these steps checks the current state of the database first. The sibling method RecieptStock_OrderStock_Kind already does exactly that: it guards every insert with IF NOT EXISTS, so rerunning it only fills gaps.

The multi-column ADD is the most serious weakness. SQL Server treats a single ALTER TABLE ... ADD as one statement. If GKalaOrderID is already on the table but GFOPayKalaID is not, the statement fails because a column name would repeat, and GFOPayKalaID and GFOPayMahmolehID are never added. The later procedure lists those columns in its INSERT, and the view reads them through RsItm.*. A table left in that half-upgraded state therefore breaks the procedure and leaves the view short of columns, while later runs fail at the same point again and never repair anything.

The second weakness is the backfill. As written, every run repeats the UPDATE. Take a row saved through the insert procedure with VATPrice 150 and VATOption 1. That combination is allowed, since @VATOption defaults to 1 independently of @VATPrice. Today the next run turns it into VATOption 2. The backfill was only ever meant to translate old rows at the moment the column appeared.

The third weakness concerns the ALTER statements for objects. ALTER PROCEDURE and ALTER VIEW need their object to exist already, and the comment says so. On a fresh or partial database the three object definitions fail outright.

The fix I am going for mirrors the pattern of the kind-table method. Each column gets its own `IF COL_LENGTH('dbo.tblReceiptStockItem', '<name>') IS NULL` followed by a single-column ADD. Several of these guarded statements still share one batch per former group, so the ExecuteCommand calls and their order stay as they are. COL_LENGTH returns NULL for a missing column, which is the cheapest test and reads naturally in this style. I considered writing a small C# helper that formats the guard for a column name and definition. But that would hide the SQL text that the rest of the file keeps inline. It would also need a second shape for the VATOption case, so I keep the SQL literal.

VATOption needs more care. The backfill must happen only when the column is created, so it belongs inside the same IF as the ADD, wrapped in BEGIN ... END. The old comment rightly explains that a direct reference to VATOption in the same batch as its ADD fails, because the batch is compiled before the column exists. Routing the UPDATE through EXEC defers its compilation until it actually runs, after the ALTER has taken effect. So `EXEC('UPDATE dbo.tblReceiptStockItem SET VATOption = 2 WHERE VATPrice > 0')` inside the guard is valid. The comment that says the UPDATE must be a separate batch becomes false, and I rewrite it to describe the EXEC instead. RowCostPercent and RowCostPrice keep their own guards and their named DEFAULT constraints, exactly as today.

I am not wrapping the VATOption ADD and the EXEC in a transaction. The UPDATE reads only VATPrice, which has been on the table long enough to appear in the insert procedure without any guard. The chance of it failing right after the ADD is small. If it ever did fail, the column would exist with the default 1 everywhere, and the next run would not retry the backfill. I accept that rather than adding session settings whose lifetime depends on how ExecuteCommand manages its connection, which I would still have to check.

Here are the two examples. A table that already has GKalaOrderID but lacks the other two link columns fails the first batch today and gains nothing. With the per-column guards, the first IF is false and skipped, and the next two ADDs run, so the table ends with all three. A table that already has VATOption and a row with VATPrice 150 and VATOption 1 keeps VATOption 1 after a rerun, where today it becomes 2. On a table that gets VATOption for the first time, nothing changes from today's first run. Rows with VATPrice 150 become 2, and rows with VATPrice 0 or NULL keep the default 1.

For the precision change, I guard on sys.columns. The ALTER COLUMN runs only when the column's precision is not 20 or its scale is not 8. A column at decimal(18, 4) still becomes decimal(20, 8) exactly as before. A column already at decimal(20, 8) is left untouched, instead of being altered again on every run. The two ALTER COLUMN statements keep their current text, including the unqualified table name. The existing comment about rounding 0.123456789 to 0.12345679 stays accurate.

For the procedures and the view, I put a placeholder-creation batch before each ALTER. Each one is `IF OBJECT_ID(N'dbo.usp_tblReceiptStockItemInsert', N'P') IS NULL`, or the view equivalent with N'V', followed by an EXEC that creates a trivial body. CREATE PROCEDURE and CREATE VIEW must open their own batch, so they have to go through EXEC. CREATE OR ALTER would be shorter, but it requires a newer server than the plain ALTER statements do, and I do not want to raise that bar. When the object already exists, the IF is false and nothing happens, so on today's databases the visible behaviour of the three ALTERs is unchanged. The comment claiming that ALTER PROCEDURE needs the procedure to exist is reworded to say the placeholder provides it.

Nothing about the resulting schema changes. The columns, types, nullability, constraint names, procedure parameters, column lists and the view's joins are all as before. The method name and signature stay the same, and it is still invoked together with RecieptStock_OrderStock_Kind from the routine that drives these fixes, so callers are unaffected. The method summary gains a sentence saying each step now checks before it changes anything. The column-order warning in it still holds, since the placeholders come directly before the definitions that replace them.

One edge remains. COL_LENGTH also returns NULL when the table itself is missing, and in that case the guarded ADD fails as it does today. Creating the base table is outside this method's job.

A test should pin down the rerun cases against a scratch database:
- Run the method twice and expect no failures.
- Pre-create a subset of a group, such as GKalaOrderID only or BrokenAmount only, and confirm the remaining columns appear.
- Set a row to VATPrice 150 and VATOption 1 after the first run, run again, and confirm it stays 1.
- Drop the insert procedure and the view, run, and confirm both exist with the full definitions.

@@ -17,89 +17,123 @@
         /// Runs the schema steps one after another, reusing a single command string. The column
         /// additions come first, then the value backfill and precision change, then the procedure,
         /// and last the view and the lookup that reads it. Moving the procedure or view above the
-        /// column steps would make them refer to columns that do not exist yet.
+        /// column steps would make them refer to columns that do not exist yet. Every step checks the
+        /// current state first, so the method can run again on a database that is already up to
+        /// date, or only partly so, and change only what is missing or different.
         /// </summary>
         private void RecieptStockItem()
         {
-            // The link columns are added as nullable, so existing rows need no value and are left
-            // NULL.
-            string sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	GKalaOrderID uniqueidentifier NULL,
-	GFOPayKalaID uniqueidentifier NULL,
-	GFOPayMahmolehID uniqueidentifier NULL";
-            ExecuteCommand(sqlCommand);
-
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	GMuOrderID uniqueidentifier NULL,
-	GMuPayKalaID uniqueidentifier NULL,
-	GMuPayMahmooleID uniqueidentifier NULL";
+            // Every column is looked up with COL_LENGTH before it is added, one column at a time,
+            // so a rerun skips what is already there and a table that has only some columns of a
+            // group still gets the rest. The link columns are added as nullable, so existing rows
+            // need no value and are left NULL.
+            string sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'GKalaOrderID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GKalaOrderID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'GFOPayKalaID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GFOPayKalaID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'GFOPayMahmolehID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GFOPayMahmolehID uniqueidentifier NULL";
+            ExecuteCommand(sqlCommand);
+
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'GMuOrderID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GMuOrderID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'GMuPayKalaID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GMuPayKalaID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'GMuPayMahmooleID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GMuPayMahmooleID uniqueidentifier NULL";
             ExecuteCommand(sqlCommand);
 
             // Adding NOT NULL columns to a table that already has rows needs a default. The named
             // DEFAULT constraints fill existing rows: VATOption becomes 1, and RowCostPercent and
             // RowCostPrice become 0.
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	VATOption int NOT NULL CONSTRAINT DF_tblReceiptStockItem_VATOption DEFAULT 1,
-	RowCostPercent decimal(6, 2) NOT NULL CONSTRAINT DF_tblReceiptStockItem_RowCostPercent DEFAULT 0,
-	RowCostPrice decimal(18, 0) NOT NULL CONSTRAINT DF_tblReceiptStockItem_RowCostPrice DEFAULT 0";
-            ExecuteCommand(sqlCommand);
-
-            // This has to be a separate batch after the ADD. SQL Server compiles a whole batch
-            // before running it, so a reference to VATOption in the same batch as its ADD would
-            // fail as an invalid column. Example: a row with VATPrice 150 becomes VATOption 2,
-            // while rows with VATPrice 0 or NULL keep the default 1.
-            sqlCommand = "UPDATE dbo.tblReceiptStockItem SET VATOption = 2 WHERE VATPrice > 0";
-            ExecuteCommand(sqlCommand);
-
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD GAttachFileId uniqueidentifier NULL";
-            ExecuteCommand(sqlCommand);
-
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	GSaleRequestID uniqueidentifier NULL,
-	CenterProjectId1 uniqueidentifier NULL,
-    CenterProjectId2 uniqueidentifier NULL,
-    MasrafUnitId uniqueidentifier NULL";
+            // The VATOption backfill runs only in the same step that adds the column, so a rerun
+            // leaves values chosen since then alone. SQL Server compiles a whole batch before
+            // running it, so a direct reference to VATOption next to its ADD would fail as an
+            // invalid column; the UPDATE therefore goes through EXEC, which compiles it only when
+            // it runs. Example: a row with VATPrice 150 becomes VATOption 2, while rows with
+            // VATPrice 0 or NULL keep the default 1.
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'VATOption') IS NULL
+BEGIN
+	ALTER TABLE dbo.tblReceiptStockItem ADD VATOption int NOT NULL CONSTRAINT DF_tblReceiptStockItem_VATOption DEFAULT 1
+	EXEC('UPDATE dbo.tblReceiptStockItem SET VATOption = 2 WHERE VATPrice > 0')
+END
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'RowCostPercent') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD RowCostPercent decimal(6, 2) NOT NULL CONSTRAINT DF_tblReceiptStockItem_RowCostPercent DEFAULT 0
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'RowCostPrice') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD RowCostPrice decimal(18, 0) NOT NULL CONSTRAINT DF_tblReceiptStockItem_RowCostPrice DEFAULT 0";
+            ExecuteCommand(sqlCommand);
+
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'GAttachFileId') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GAttachFileId uniqueidentifier NULL";
+            ExecuteCommand(sqlCommand);
+
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'GSaleRequestID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GSaleRequestID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'CenterProjectId1') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD CenterProjectId1 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'CenterProjectId2') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD CenterProjectId2 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'MasrafUnitId') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD MasrafUnitId uniqueidentifier NULL";
             ExecuteCommand(sqlCommand);
 
             // Both columns become decimal(20, 8), which allows 12 digits before the point and 8
             // after. The insert procedure's @Quantityv1 and @SecUnitQuantity use the same type. A
-            // quantity such as 0.123456789 passed in is rounded to 0.12345679.
-            sqlCommand = @"ALTER TABLE tblReceiptStockItem ALTER COLUMN Quantityv1 decimal(20, 8)
-ALTER TABLE tblReceiptStockItem ALTER COLUMN SecUnitQuantity decimal(20, 8)";
+            // quantity such as 0.123456789 passed in is rounded to 0.12345679. Each column is
+            // altered only while its precision or scale differs, so a column already at
+            // decimal(20, 8) is not altered again on a rerun.
+            sqlCommand = @"IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.tblReceiptStockItem') AND name = N'Quantityv1' AND (precision <> 20 OR scale <> 8))
+	ALTER TABLE tblReceiptStockItem ALTER COLUMN Quantityv1 decimal(20, 8)
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.tblReceiptStockItem') AND name = N'SecUnitQuantity' AND (precision <> 20 OR scale <> 8))
+	ALTER TABLE tblReceiptStockItem ALTER COLUMN SecUnitQuantity decimal(20, 8)";
             ExecuteCommand(sqlCommand);
 
             // The serial range is stored as two free-text bounds of up to 50 characters each.
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	FromSerial nvarchar(50) NULL,
-	ToSerial nvarchar(50) NULL";
-            ExecuteCommand(sqlCommand);
-
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD BuyContractId uniqueidentifier NULL";
-            ExecuteCommand(sqlCommand);
-
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD GAttributeDetailID uniqueidentifier NULL";
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'FromSerial') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD FromSerial nvarchar(50) NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'ToSerial') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD ToSerial nvarchar(50) NULL";
+            ExecuteCommand(sqlCommand);
+
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'BuyContractId') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD BuyContractId uniqueidentifier NULL";
+            ExecuteCommand(sqlCommand);
+
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'GAttributeDetailID') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD GAttributeDetailID uniqueidentifier NULL";
             ExecuteCommand(sqlCommand);
 
             // As with VATOption, the DEFAULT 0 constraint fills existing rows so the column can be
             // NOT NULL.
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD OtherCostVAT decimal(18, 0) NOT NULL CONSTRAINT DF_ReceiptStockItem_OtherCostVAT DEFAULT 0";
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'OtherCostVAT') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD OtherCostVAT decimal(18, 0) NOT NULL CONSTRAINT DF_ReceiptStockItem_OtherCostVAT DEFAULT 0";
             ExecuteCommand(sqlCommand);
 
             // These columns are nullable, so existing rows stay NULL. The insert procedure
             // defaults BrokenAmount and SumBroken to 0, so new rows get 0 unless NULL is passed
             // explicitly. BrokenDate is held as text of at most 10 characters.
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD
-	BrokenAmount decimal(20, 8) NULL,
-	SumBroken decimal(20, 8) NULL,
-	BrokenDate nvarchar(10) NULL";
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'BrokenAmount') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD BrokenAmount decimal(20, 8) NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'SumBroken') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD SumBroken decimal(20, 8) NULL
+IF COL_LENGTH('dbo.tblReceiptStockItem', 'BrokenDate') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD BrokenDate nvarchar(10) NULL";
             ExecuteCommand(sqlCommand);
 
             // The column takes NULL, but the insert procedure gives @SaleRetReasonName no default,
             // so every caller must pass it, even if only as NULL.
-            sqlCommand = @"ALTER TABLE dbo.tblReceiptStockItem ADD SaleRetReasonName nvarchar(500)";
-            ExecuteCommand(sqlCommand);
-
-            // ALTER PROCEDURE needs the procedure to exist already. Parameters without a default
+            sqlCommand = @"IF COL_LENGTH('dbo.tblReceiptStockItem', 'SaleRetReasonName') IS NULL
+	ALTER TABLE dbo.tblReceiptStockItem ADD SaleRetReasonName nvarchar(500)";
+            ExecuteCommand(sqlCommand);
+
+            // On a database that lacks the procedure, a placeholder is created so the ALTER below
+            // has something to replace. CREATE PROCEDURE must start its own batch, hence the EXEC.
+            sqlCommand = @"IF OBJECT_ID(N'dbo.usp_tblReceiptStockItemInsert', N'P') IS NULL
+	EXEC('CREATE PROCEDURE dbo.usp_tblReceiptStockItemInsert AS RETURN')";
+            ExecuteCommand(sqlCommand);
+
+            // ALTER PROCEDURE needs the procedure to exist, which the placeholder step above
+            // guarantees; the full definition then replaces it. Parameters without a default
             // must be supplied: receipt, item, quality, quantity, prices, the two reference
             // numbers, company, secondary unit, inventory, IsAward and SaleRetReasonName. The key
             // is created here with NEWID() and returned as a one-row result named
@@ -256,6 +290,12 @@
 SELECT @GReceiptStockItemID AS GReceiptStockItemID";
             ExecuteCommand(sqlCommand);
 
+            // As with the procedure, a placeholder view is created first when the view is missing,
+            // so the ALTER VIEW below always has an object to redefine.
+            sqlCommand = @"IF OBJECT_ID(N'dbo.View_ReceiptStockItem', N'V') IS NULL
+	EXEC('CREATE VIEW dbo.View_ReceiptStockItem AS SELECT 1 AS Placeholder')";
+            ExecuteCommand(sqlCommand);
+
             // RsItm.* is expanded to the table's columns at the time the view is altered, so the
             // view must be redefined after the columns above are added. The join to tblInv is
             // INNER, so a line whose GInvId matches no inventory row is left out of this view and
@@ -292,6 +332,10 @@
     dbo.AttributeDetail AS Atd ON RsItm.GAttributeDetailID = Atd.GAttributeDetailID";
             ExecuteCommand(sqlCommand);
 
+            sqlCommand = @"IF OBJECT_ID(N'dbo.usp_tblReceiptStockItemSelectByGReceiptStockID', N'P') IS NULL
+	EXEC('CREATE PROCEDURE dbo.usp_tblReceiptStockItemSelectByGReceiptStockID AS RETURN')";
+            ExecuteCommand(sqlCommand);
+
             // Returns every view column for the lines of one receipt, sorted by ReceiptStockItemID
             // rather than by the NEWID key, which has no order. Because it reads the view, a line
             // is missing here exactly when the INNER join on inventory drops it.
